On the Appearance page, a line-type series (Line, Spline, StepLine and so on) in a 3D chart area offers both background and border settings, but only one colour survives. Applying the page gives the series the border colour as its own colour, drops the chosen background colour, and never sets the border. Users should be able to give such a series separate fill and border colours, each applied where the page displays it. This should hold whenever the page offers background settings for a line-type series. Line-type series in 2D areas must behave exactly as today.

The page makes the same decision twice, and the two versions disagree. When it renders, it takes the background away from a line-like series only if the series' chart area is found by name and that area is not 3D. When it applies the posted values, it looks only at the chart type: any of the eight line-like types gets the border colour written to Color, whatever area it sits in.

For a flat line that is right. The line has one colour, the background section is disabled, and the border editor is really editing Color. In a 3D area the render side keeps the background enabled, so the user sees two live sections. The apply side still treats the series as flat, so the border value lands on Color, over the background value written there a moment earlier.

Take a Line series in an area with Enable3D set, posted with a red background and a black border. Under the present lines Color first becomes red, then the type test matches and Color becomes black. The chain that looks for BorderLineColor, LineColor or BorderColor sits in the else branch, so it never runs and the border keeps its old colour. With the new condition the series is not flat, so Color stays red and black goes to the first of those three properties that returns a value, which for a series is probably BorderColor.

A Spline series in a 2D area, posted with the same two colours, shows the other side. Today Color ends up black, and it ends up black afterwards too, because the area is found, Enable3D is false, and the series counts as flat. The background section is disabled for it both before and after, so nothing about the 2D case moves.

I want one answer to the question of whether a series is a flat line, used by both sides. A small private method, IsFlatLine, holds the eight chart types and the area check, and both rendering and applying call it. Adding a 3D check to the apply condition alone would also cure the symptom, but it would leave two copies of the type list and the area rule that could drift apart again. The list is the same in both places today, only in a different order, so merging it changes no type's treatment.

The opposite remedy would be to disable the background for line types in 3D, so that the page matches what applying does. I reject that because it removes a choice the page already offers on purpose: the render code goes out of its way to ask about Enable3D before clearing backEnabled. The apply side is the one that has not caught up.

The area lookup needs some care. The render code checks GetIndex before indexing ChartAreas by name, and a name that is not found leaves the background enabled. I keep that rule, so IsFlatLine returns false for an unknown area and does not index with it. The consequence is that applying to a line-like series whose area name is missing now also writes the two colours separately, where today the border colour ends up in Color. That is a visible difference, but it follows what the page displays for that series, and the task asks for it.

The method reads the chart through the Chart property, not the chart field. The field is assigned during OnPreRender, and applying posted values probably happens earlier in the request than that, so relying on it there could find nothing. In OnPreRender the field is set from that same property, so the render decision sees the same chart as before.

With several elements selected, each one is judged on its own. If a 2D Line and a 3D Line are applied together, the first takes the posted border colour as its Color, and the second takes the background colour as its Color and the border colour on its border property. Series types outside the eight, such as a column type, fail the type test now and still fail it, so they keep going through the border property chain. A few comments describe the old split between types, so I bring them in line with the flat-line rule.

Tests should pin the 3D case first: a Line series with Enable3D true, distinct background and border colours posted, then Color equal to the background value and the border property equal to the border value. A 2D Spline with the same post should end with Color equal to the border value. A third case with an unknown area name should not throw from the area lookup and should keep the colours apart. It is also worth checking that rendering disables the background for a 2D line and leaves it enabled for a 3D one, since both sides now depend on the same method.

@@ -179,21 +179,20 @@
 
 			// Border
 			Color clr = DundasColorEditor.ParseColor(this.GetRequestValue("BorderColorValue"));
-			// For line-like series, Color is the line itself, so the border color overwrites the
-			// Color set above from BackColorValue. Example: for a Spline series, Color first gets
-			// BackColorValue and then ends as BorderColorValue.
+			// For a flat line series, Color is the line itself, so the border color overwrites the
+			// Color set above from BackColorValue. Example: for a Spline series in a 2D area, Color
+			// first gets BackColorValue and then ends as BorderColorValue. In a 3D area, Color keeps
+			// BackColorValue and the border color goes to a border property.
 			if(AjaxUtils.GetPropertyValue(element, "Color") != null && element is Series)
 			{		
-				if(((Series)element).Type == SeriesChartType.Line || ((Series)element).Type == SeriesChartType.FastLine || 
-					((Series)element).Type == SeriesChartType.PointAndFigure || ((Series)element).Type == SeriesChartType.Polar ||
-					((Series)element).Type == SeriesChartType.Spline || ((Series)element).Type == SeriesChartType.StepLine ||
-					((Series)element).Type == SeriesChartType.Stock || ((Series)element).Type == SeriesChartType.ThreeLineBreak)
+				if(this.IsFlatLine((Series)element))
 				{
 					AjaxUtils.SetPropertyValue(element,"Color", clr);
 				}
 				else
 				{
-					// Other series types get the color on only the first of BorderLineColor,
+					// All other series, including line types in a 3D area, keep the fill in Color
+					// and get the border color on only the first of BorderLineColor,
 					// LineColor and BorderColor for which GetPropertyValue returns non-null.
 					if(AjaxUtils.GetPropertyValue(element, "BorderLineColor") != null)
 					{
@@ -442,6 +441,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets value indicating if the series is drawn as a flat line. Such a series has a
+		/// single color, its Color property, which is edited in the border section.
+		/// </summary>
+		/// <param name="series">Series to check</param>
+		/// <returns>True for a line-like series in a known chart area that is not 3D</returns>
+		private bool IsFlatLine(Series series)
+		{
+			switch (series.Type)
+			{
+				case SeriesChartType.FastLine:
+				case SeriesChartType.Line:
+				case SeriesChartType.PointAndFigure:
+				case SeriesChartType.Polar:
+				case SeriesChartType.Spline:
+				case SeriesChartType.StepLine:
+				case SeriesChartType.Stock:
+				case SeriesChartType.ThreeLineBreak:
+					break;
+				default:
+					return false;
+			}
+
+			// A series whose area name is not found keeps separate fill and border colors
+			if (this.Chart.ChartAreas.GetIndex(series.ChartArea) < 0)
+				return false;
+
+			return !this.Chart.ChartAreas[series.ChartArea].Area3DStyle.Enable3D;
+		}
+
 		#endregion // User Methods
 
 		#region Methods
@@ -578,19 +607,8 @@
 			// found.
 			if(selectedElement is Axis || selectedElement is Grid)
 				backEnabled = false;
-			else if(selectedElement is Series)
-			{
-				Series s = (Series)selectedElement;
-				if(s.Type == SeriesChartType.FastLine || s.Type == SeriesChartType.Line || 
-					s.Type == SeriesChartType.PointAndFigure || s.Type == SeriesChartType.Polar ||
-					s.Type == SeriesChartType.Spline || s.Type == SeriesChartType.StepLine ||
-					s.Type == SeriesChartType.Stock || s.Type == SeriesChartType.ThreeLineBreak)
-				{
-					if(this.chart.ChartAreas.GetIndex(s.ChartArea) >= 0)
-						if(!this.chart.ChartAreas[s.ChartArea].Area3DStyle.Enable3D)
-							backEnabled = false;
-				}
-			}
+			else if(selectedElement is Series && this.IsFlatLine((Series)selectedElement))
+				backEnabled = false;
 
 			// Chart, Grid and ChartArea lose the whole font section. Series, Title and Annotation
 			// keep the font but lose autofit. Axis and Legend keep both.
@@ -687,7 +705,7 @@
 				// When the background is disabled, the value shown comes from Color if the element
 				// has it. For a Line series in a 2D area, this matches where ApplyChanges writes
 				// the border color. Otherwise the value comes from the first of BorderLineColor,
-				// LineColor and BorderColor.
+				// LineColor and BorderColor, the order in which ApplyChanges tries them.
 				this.BorderColor.Color = this.lineColor;
 
 				// Border Width
